The slow-ball speed boost for level 0 field shots always applies at full force, so a game mode cannot soften it or play the ball at its own speed. Let whoever owns the calculator choose how strong that boost is. Without a choice, shots must play as they do today.

The coefficient comes from pl_coefcal with fixed bounds, so it runs from 2 at speed 1 down to 1 at speed 40, and convert_speed is simply shotData.Speed times that coefficient. Nothing between those two steps can be tuned. A mode that wants a gentler assist, or none, has to take the full one or undo it after the call, which means remembering the old speed outside the class that decides the boost.

I want a strength between 0 and 1 that scales only the part of the coefficient above 1. Multiplying the whole coefficient would be wrong, because a strength of 0.5 would then halve a coefficient of 1.5 to 0.75 and, since speed is only ever raised, cancel the boost entirely. Changing the bounds passed to pl_coefcal would also work, but it would blur the documented curve. I prefer a property, SpeedBoostStrength, to another argument on LevelBonus: IVShot keeps one calculator in a field, so the choice can be made once there, and the existing calls compile untouched.

Take speed 20.5, where the coefficient is 1.5. Today convert_speed is always 30.75. With the new property left at 1 it is still 30.75, with 0.5 the coefficient becomes 1.25 and convert_speed 25.625, and with 0 it is 20.5, the ball's own speed. The default adds no rounding drift either, since subtracting 1 from a float between 1 and 2 and adding it back is exact.

Values outside the range are clamped, so a negative strength cannot turn the boost into a penalty and one above 1 cannot exceed the present curve. The converted distance depends only on the target distance and the lie, so it stays as it is. What follows probably limits convert_speed by that distance and needs no change, though that should be checked. Tests should pin the default against today's speed, an intermediate strength on a shot that stays clear of any limit, strength 0 leaving the speed alone, and clamping at both ends.

@@ -18,6 +18,19 @@
         {105, 40},
         {125, 45},
     };
+
+    private float speedBoostStrength = 1.0f;
+
+    /// <summary>
+    /// Strength of the level 0 speed boost, from 0 (the ball keeps its own speed) to 1 (full boost,
+    /// the default). Values outside that range are clamped. Wind, spin axis and direction do not
+    /// depend on it.
+    /// </summary>
+    public float SpeedBoostStrength
+    {
+        get { return this.speedBoostStrength; }
+        set { this.speedBoostStrength = Mathf.Clamp01(value); }
+    }
 
     // 나이스샷 멀건은 이제 레벨샷으로 사용되지 않는다. 비율로 계산.
     public void LevelBonus(float target_distance, IVFieldChecker.MaskType maskType, IVShotData shotData, ref float wspd, bool putt_mode, int player_level)
@@ -64,6 +77,11 @@
                         // The coefficient falls linearly from 2 at speed 1 to 1 at speed 40. For
                         // example, speed 20.5 gives (40 - 20.5) / 39 + 1 = 1.5.
                         pl_coefcal(1, shotData.Speed, 1, 40, 1, 2, ref coef);
+
+                        // Only the part above 1 is scaled, so a lower strength never slows the ball.
+                        // At strength 0.5 a coefficient of 1.5 becomes 1.25. The other examples here
+                        // assume the default strength of 1, which leaves the coefficient as it is.
+                        coef = 1.0f + (coef - 1.0f) * this.speedBoostStrength;
 
                         //경사를 보정한다.
                         float convert_distance = 0;
